While the player holds a press to make the character walk, the side is chosen once, when the press begins. Sliding the finger or mouse to the other half of the screen does nothing, so going back means letting go and holding again. The character should turn around during a held walk when the pointer moves clearly to the other side, with the walking animation and camera following. Small movements around the middle must not make him flip, and that tolerance should be tunable in the inspector. Automatic walks to a prop must not be affected.

The direction of a walk is settled in the branch of Update that handles a fresh press. It compares the pointer's x with half of Screen.width and stores -1 for the right half or 1 for the left. That value then feeds everything else: the camera call in the isPressed block, the walking animation in startWalking, and the bool that stopWalking clears. The held-walk path never looks at the pointer again, and that is the cause of the problem.

For a game where a child holds a finger on the screen to lead a character along, this is awkward. The natural gesture for "now go the other way" is to slide the finger across, and today that gesture is ignored. The character keeps walking away from the finger until it is lifted, and a new press has to be held before he turns.

The obvious place to react is the start of the isPressed block, before cameraController.setMovementCamera(direction) is called. If direction is refreshed there, the camera receives the new value in the same frame, and so does the movement that follows, which probably uses the same field. I don't need a second notion of direction, only a moment each frame when the existing one may change.

An alternative is to treat a slide across the middle as a release followed by a new press, going through stopWalking and startWalking. I don't want that. stopWalking ends the walk and leads to a delayed unblock, and startWalking does nothing while blocked is true, so the character would pause and might not start again. A turn is a continuation of the same walk, so isPressed and blocked should stay as they are and only the direction and its animation should change.

The turn must not apply to automatic walks. When goToAction drives the movement, the direction points at a prop, and the pointer may be anywhere, for instance still where the player tapped that prop. Letting it steer would send the character away from his target. The refresh therefore runs only when autoMovement is false, and an automatic walk reaches the camera call with its direction untouched.

The centre of the screen needs care. A finger resting near the middle is never perfectly still, and a plain comparison against half the width would flip the character back and forth. So the direction changes only once the pointer is further from the middle than a margin, and inside that margin the current direction stays. The margin is a fraction of the screen width, which keeps it consistent across resolutions. I make it a public field with a default of 0.05, so existing scenes should pick up that default and a designer can adjust it.

I limit that field to the range 0 to 0.5. At 0, any pointer off the middle pixel steers. At 0.5, no on-screen position is further from the middle than the margin, so the walk keeps the side it started with, which is a simple way to get the present behaviour back. The initial choice of side has no margin: a press exactly at half the width still counts as the right half, as it does now.

Take a screen 1000 pixels wide and a press at x = 300. Both the present lines and the new ones choose direction 1 and play walkingLeft. If the finger slides to x = 540, the present code ignores it; the new code sees an offset of 40, which is within the margin of 50, and also keeps going left. At x = 600 the present code still walks left, while the new code sees an offset of 100, sets direction to -1, and switches to walkingRight. Coming back to x = 460 changes nothing, and x = 400 turns him left again.

The animation has to follow. Today startWalking sets only the bool for the chosen side, and stopWalking clears only the bool for whatever direction holds at that moment. With a direction that can change mid-walk, that pairing is fragile. I derive both bools from direction in one helper, so exactly one is true during a walk, and stopWalking clears both. During a held walk the helper runs every frame, so the animation cannot disagree with the direction even if another press changes direction in the middle of a walk.

Setting both bools has one more effect that a caller could notice. TalkListen calls StopPocoyo(false), and that external stop probably leaves the walking bools as they were. Today a following walk to the other side would then have both bools true. With the helper, the next walk sets one and clears the other, so a stale value no longer survives into it. That is an improvement, and it comes with making the turn reliable.

Reading the pointer also needs to be settled in one place. The raycast that decides whether a press may start a walk uses the first touch if there is one and the mouse otherwise. The side check instead accepts either the mouse or the first touch being in the right half. With a touch screen and a real mouse resting on the right, a touch on the left can count as right. If the turn used a different rule from the initial press, the character could start one way and flip at once. So all three read the same position, touch first, mouse otherwise. With a single pointer the initial side is the same as before.

There is a useful case at the very start. A press has to be held longer than maxClickedTime before the walk begins, and the finger may cross the middle in that time. startWalking first applies the side of the original press, then the isPressed block in the same Update sees the pointer and corrects both direction and animation. The character should therefore set off towards where the finger is, without a visible false start.

Reaching the edge of the scene still ends the walk, and sliding the finger after that does not start a new one; another press is needed, because the turn runs only while isPressed is true. I leave that rule alone, since changing it would alter when walks begin rather than how they are steered. What still has to be checked is the animator: switching directly from walkingLeft to walkingRight probably passes through an idle or blended state, and I want to see in the editor that it looks acceptable.

A test should pin down the steering around the margin: no change within it, a turn beyond it, and a turn back on the other side. It should confirm that exactly one walking bool is true after a turn and that both are false after release, whichever side the walk ended on. A further case should run an automatic walk with the pointer on the opposite half and check that the direction stays on the target. Since the pointer comes from Input, simulating it probably needs some setup, so a manual check on a device is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Moves the character across a scrolling background and switches it into a separate action view.
  * In Update, a press held longer than maxClickedTime that is not on UI or on a body part starts a
- * walk: the half of the screen that was pressed sets the direction, and the background's local x
- * slides within min_X..max_X until release or a limit. goToAction instead walks on its own to a
+ * walk: the half of the screen that was pressed sets the direction, moving the held pointer well
+ * into the other half turns the character around, and the background's local x slides within
+ * min_X..max_X until release or a limit. goToAction instead walks on its own to a
  * prop's x, and when that walk stops, unblock calls changePocoyo, which hides this object and
  * shows pocoyoAction until showPocoyo brings it back. changeCharacter picks the outfit, the
  * animator and the wiring to Taps, TalkListen and the main screen from the saved game data, and
@@ -38,6 +39,12 @@
     /// </summary>
     public float speed = 0.2f;
     public float speedTired = 0.1f;
+    /// <summary>
+    /// Distance from the middle of the screen, as a fraction of its width, that the held pointer
+    /// has to pass before a walk turns around. At 0.5 a walk keeps the side it started with.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float turnMargin = 0.05f;
 
     //Delagates Methods
     public delegate void ShowStartAction();
@@ -481,15 +488,7 @@
         if (stateInfo.IsTag("Idle") && startedClickTime && (Time.time - pressed_time) > maxClickedTime && !SPermanetVariables.InTutorialMode)
         {
             bool validHit = false;
-            if (Input.touchCount > 0)
-            {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            }
-
-            else
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            }
+            ray = Camera.main.ScreenPointToRay(getPointerPosition());
 
             if (Physics.Raycast(ray.origin, ray.direction * 40, out hit))
             {
@@ -525,15 +524,7 @@
             }
 
             // Detect if it is over the left or right
-            if ((Input.mousePosition.x >= (Screen.width / 2)) || ((Input.touchCount > 0) && (Input.GetTouch(0).position.x >= (Screen.width / 2))))
-            {
-                direction = -1;
-            }
-            else
-            {
-                direction = 1;
-
-            }
+            direction = getPointerPosition().x >= (Screen.width / 2) ? -1 : 1;
 
             // pressed_time is kept from the first frame of the press, so the hold time is measured
             // from when the press began.
@@ -556,6 +547,11 @@
 
         if (isPressed)
         {
+            // A goToAction walk has to reach its target, so only a held walk follows the pointer.
+            if (!autoMovement)
+            {
+                updateWalkingDirection();
+            }
             cameraController.setMovementCamera(direction);
             float tempPos;
             if (!autoMovement)
@@ -623,17 +619,44 @@
             idlePocoyo.stopCoroutinePocoyo();
             talkListener.startWalkingPocoyo(true);
 
-            // direction -1 comes from the right half of the screen and plays walkingRight.
-            if (direction == -1)
-            {
-                animator.SetBool("walkingRight", true);
-
-            }
-            else
-            {
-                animator.SetBool("walkingLeft", true);
-            }
-        }
+            showWalkingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the first touch, or of the mouse when nothing touches the screen.
+    /// </summary>
+    private Vector3 getPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Turns a held walk towards the half of the screen where the pointer is now. The walk itself
+    /// goes on, so isPressed and blocked are not touched.
+    /// </summary>
+    private void updateWalkingDirection()
+    {
+        float offset = getPointerPosition().x - (Screen.width / 2);
+        // Example: on a 1000 px wide screen with turnMargin 0.05, x = 540 keeps the current
+        // direction and x = 600 makes the character walk to the right.
+        if (Mathf.Abs(offset) > Screen.width * turnMargin)
+        {
+            direction = offset > 0 ? -1 : 1;
+        }
+        showWalkingAnimation();
+    }
+
+    private void showWalkingAnimation()
+    {
+        // direction -1 comes from the right half of the screen and plays walkingRight. Both bools
+        // are set, so the opposite one never stays on after a turn.
+        animator.SetBool("walkingRight", direction == -1);
+        animator.SetBool("walkingLeft", direction != -1);
     }
 
     /// <summary>
@@ -658,15 +681,9 @@
         // unblock, 0.5 s after the last one.
         if (isPressed)
         {
-            if (direction == -1)
-            {
-                animator.SetBool("walkingRight", false);
-
-            }
-            else
-            {
-                animator.SetBool("walkingLeft", false);
-            }
+            // The walk may have turned around since it started, so both sides are cleared.
+            animator.SetBool("walkingRight", false);
+            animator.SetBool("walkingLeft", false);
 
             isPressed = false;
             CancelInvoke("unblock");
